The database object search menu entry keeps its keyboard shortcut as two separate pieces of state, an on/off switch and a text, although only the combination ever matters. Its key bindings also repeat the same scope-and-shortcut text assembly once per scope. Anyone changing the shortcut rule or the list of scopes has to keep those parts in step by hand. Simplify this so the entry holds one shortcut value and the binding format is written once. The constructor signature and the bindings produced for every switch and text must stay exactly as they are today.

The entry receives a switch, chSK, and a text, sh, and stores them in isShortcut and shortcutText. Bindings then tests both: it builds an array only when the switch is on and the text is not the empty string, and otherwise returns null. So there are two ways to express "no shortcut" in the stored state, and the getter has to know about both. The header comment says that only Bindings reads this state, so nothing else in the class benefits from keeping the two values apart.

The second awkward part is the array itself. Each element is a scope name, two colons and shortcutText, and that pattern is written out in full for "Global" and again for "SQL Query Editor". A third scope would mean copying the expression again, and a slip in one copy would affect only that scope, which is easy to overlook. The scope names are the only thing that varies, so they should be data and the format should appear once.

For the state, I resolve the switch in the constructor: shortcutText takes sh when chSK is true and the empty string when it is false. The field already starts as the empty string, so that value is the natural spelling of "no shortcut", and isShortcut can go. I prefer it to null as the marker, because null is a text a caller could in principle pass with the switch on, and the present comparison with "" lets it through. Using null to mean "off" would merge two cases that behave differently now.

An alternative is to build the finished array in the constructor and have Bindings hand it back. That is shorter still, but today every read of the property creates a new array, and with a stored one a consumer that altered an element would alter what the next read returns. I would have to check how the base class treats the result before relying on that, so I keep building the array on each read. Array.ConvertAll over the scope names does this in one expression and needs no new import, since it lives in System. I spell out its type arguments so that the result is an object array, as the property requires, and not a string array.

Two inputs show the equivalence. With chSK true and sh "Ctrl+Shift+F", the present getter passes both tests and returns "Global::Ctrl+Shift+F" followed by "SQL Query Editor::Ctrl+Shift+F"; the new one finds a non-empty shortcutText and maps the two scopes, in the same order, to the same two strings. With chSK false and the same sh, the present getter stops at the switch and returns null; the new constructor stores "", and the getter returns null from its single test.

The corner cases hold as well. Switch on with an empty text gives null both ways. Switch on with a null text gives "Global::" and "SQL Query Editor::" both ways, because null is not equal to "" and concatenates as nothing. That result is odd, but changing it would be a separate decision, so I leave it alone. Timing matters too: if the base constructor reads Bindings, it does so before the derived constructor body has run. At present isShortcut is false then, giving null; in the new form the field initialiser has already set shortcutText to "", which also gives null.

Some comments have to follow the code. The header speaks of storing the switch and the text, which stops being true, and the field summaries need to say what the remaining value means. The warning that the state must be set before the base class asks for bindings is still valid and stays.

A test should pin down the four combinations of switch on or off with an empty or non-empty text, comparing the elements and their order where an array is expected. I would add the null text with the switch on, and a check that two reads of Bindings return distinct arrays.

@@ -1,9 +1,10 @@
 /*
  * Defines the "Database object search..." entry of the add-in's "SelsaRen Search" menu, handing
  * fixed texts and flags to AddInMenuItemBase through overridden properties. The constructor passes
- * the DTE and add-in objects to the base class, then stores the shortcut switch and text, sets the
- * custom icon and asks for a separator before the entry. Only Bindings reads the stored shortcut
- * state, so it must be set before the base class asks for bindings.
+ * the DTE and add-in objects to the base class, then folds the shortcut switch and text into one
+ * stored text (empty when there is no shortcut), sets the custom icon and asks for a separator
+ * before the entry. Only Bindings reads the stored text, combining it with each binding scope, so
+ * it must be set before the base class asks for bindings.
  */
 using System;
 using EnvDTE;
@@ -28,11 +29,16 @@
         /// </summary>
         public static string COMMAND_NAME = "DatabaseObjectSearchMenu";
         /// <summary>
-        /// Bool flag
+        /// Scopes the shortcut is bound in, in the order Bindings returns them
         /// </summary>
-        private bool isShortcut;
+        private static readonly string[] BINDING_SCOPES =
+        {
+            "Global",
+            "SQL Query Editor"
+        };
         /// <summary>
-        /// Shortcut text
+        /// Shortcut text; empty when the entry has no shortcut,
+        /// either because it is switched off or because no text is given
         /// </summary>
         private string shortcutText = "";
 
@@ -42,8 +48,8 @@
         public DatabaseObjectSearchMenu(DTE2 appObject, AddIn addinInstance, bool chSK, string sh)
             : base(appObject, addinInstance)
         {
-            isShortcut = chSK;
-            shortcutText = sh;
+            // A switched-off shortcut is stored as an empty text, so Bindings has one case to test.
+            shortcutText = chSK ? sh : "";
             try
             {
                 // If the resource cannot be read, the failure is logged and CustomIcon is left
@@ -91,12 +97,15 @@
         {
             get
             {
-                // Example: chSK true and sh "Ctrl+Shift+F" give {"Global::Ctrl+Shift+F", "SQL
-                // Query Editor::Ctrl+Shift+F"}, one binding per scope; chSK false or an empty text
-                // gives null, so no key binding is set.
-                if (isShortcut && shortcutText != "")
-                    return new object[] { "Global::" + shortcutText, "SQL Query Editor::" + shortcutText };
-                return null;
+                // No shortcut: null means that no key binding is set.
+                if (shortcutText == "")
+                    return null;
+
+                // One binding per scope, in a new array on each read. Example: "Ctrl+Shift+F" gives
+                // {"Global::Ctrl+Shift+F", "SQL Query Editor::Ctrl+Shift+F"}.
+                return Array.ConvertAll<string, object>(
+                    BINDING_SCOPES,
+                    scope => scope + "::" + shortcutText);
             }
         }
 
